An enumerated SDT item gets a default ControlType of 2, yet validation refuses 2 for exactly those items. An item nobody has touched therefore starts out with a value its own rule rejects. Enumerated items should default to 0, the combo box, while all other items keep 2. What counts as a valid control type must not change for any item.

GetDefaultValue sets value to 2 and returns true without ever looking at the property bag. IsValid does look at it: it returns false when the value compares equal to 2 and IsEnumerated compares equal to true. The two methods contradict each other for one group of items. With IsEnumerated true, the default comes back as 2, and passing that 2 to IsValid with the same bag gives false. With IsEnumerated false, the default is 2 and IsValid accepts it, so the problem only shows on enumerated items.

The validation rule looks deliberate, because its comment says outright that 2 is refused only for enumerated items. That makes the default the wrong side, and loosening IsValid would be the wrong repair. Returning false from GetDefaultValue for enumerated items is another option, but it would probably leave the property with no default at all, which is a bigger change for whoever asks. I prefer to keep returning true and supply a value the rule accepts. I choose 0, the combo box, because picking one entry from a list suits an enumerated item, and IsValid rejects nothing except 2.

I could write the IsEnumerated comparison a second time inside GetDefaultValue, but this bug comes precisely from the default and the rule being stated apart. So I put the question of whether an item accepts 2 into one small private method, AcceptsEditControl, and let both GetDefaultValue and IsValid ask it. For IsEnumerated true the default becomes 0, and IsValid on 0 returns true. For IsEnumerated false the default is still 2 and still valid. IsValid gives the same answers as before, since negating a comparison that tests for non-zero is the same condition as the present test for zero. An enumerated item with an explicit 2 is still refused; only the default moves.

Some cases need care. If IsEnumerated has no value in the bag, the outcome depends on how TypedCompare treats a missing property. IsValid already relies on that same comparison, so the default and the rule agree either way. The default now also reads another property, so I should check that toggling IsEnumerated makes the default get evaluated again and that resolving IsEnumerated never asks for ControlType in turn. An enumerated item that was saved without an explicit control type will probably now read as 0 where it read as 2, which is the intended correction but worth knowing. The resolver is registered under "ControlType" as a single instance, and the new method keeps no state, so sharing it is harmless.

The header comment says flatly that the property defaults to 2, which stops being true, so it has to describe both defaults. A test should pin 2 for IsEnumerated false and 0 for IsEnumerated true, and in both cases pass the returned default back to IsValid with the same bag and expect true. It should also confirm that 2 stays refused for an enumerated item, so nobody later settles the conflict by weakening the rule.

@@ -1,8 +1,9 @@
 /*
- * Describes the control-type property of an SDT item, an integer choice from a fixed table that
- * defaults to 2. It is shown and applicable only when the context's UserMode is 1, and it is also
- * hidden for a Text form type. The offered values are the table filtered through IsValid, so one
- * rule governs both validation and the listed choices.
+ * Describes the control-type property of an SDT item, an integer choice from a fixed table. It
+ * defaults to 2, or to 0 for an enumerated item, which does not accept 2. It is shown and
+ * applicable only when the context's UserMode is 1, and it is also hidden for a Text form type.
+ * The offered values are the table filtered through IsValid, and the default follows the same
+ * rule, so validation, the listed choices and the default agree.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -15,7 +16,9 @@
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = 2;
+			// The default has to pass IsValid, so an enumerated item starts as Combo Box (0)
+			// instead of Edit (2).
+			value = AcceptsEditControl (propertyBag) ? 2 : 0;
 			return true;
 		} 
 
@@ -28,10 +31,17 @@
 			return true;
 		}
 
+		// Tells whether the item may use Edit (2). Both the default and the validation ask here, so
+		// that the default is never a value that IsValid refuses.
+		private bool AcceptsEditControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare (propertyBag, "IsEnumerated", true) != 0;
+		}
+
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			// Value 2 is refused only for enumerated items, and every other table value passes.
-			if (TypedCompare (propertyBag, value, 2) == 0 && TypedCompare (propertyBag, "IsEnumerated", true) == 0)
+			if (TypedCompare (propertyBag, value, 2) == 0 && !AcceptsEditControl (propertyBag))
 				return false;
 												
 			return true;
